Attribute changes reach a control by two routes: the window's own actions and the attribute commands. The two do not behave alike. When a command shows a hidden control and gives it focus in the same message, the control appears but the focus never arrives, so the operator has to click into it. The same request made through a window action works. Both routes should apply visible, enabled, focus and tab stop in the same order with the same result. Each route must keep its own bit layout. The command route's trace may become the single summary line that window actions already write.

The form has two methods that change the same four attributes of a control. UpdateControlAttributes serves window actions and takes an array with a mask and one attribute word per control state. ApplyAttributesToControls serves commands and takes one mask and one value word. Each decodes its bits by hand and then sets Visible, Enabled, focus and TabStop by hand.

The difference that hurts is order. UpdateControlAttributes sets Visible, then Enabled, and only then calls Focus. ApplyAttributesToControls sets Enabled, calls Focus, deals with the bits it only traces, sets TabStop, and leaves Visible for last. In Windows Forms, Focus has no effect on a control that is not visible, and nothing repeats the request once the control is shown.

Take a hidden, enabled control and a command with mask 6 and value 6, which on that route means visible and focus. Under the present lines enabledMask is false, so Enabled is left alone. The focus branch runs while the control is still hidden and achieves nothing, and then Visible becomes true. The user sees the control with the focus somewhere else. Under the new lines Visible becomes true first and Focus is called on a control that can accept it, provided its parents are visible too.

The reverse combination is also odd today. Mask 6 with value 4 asks for focus and for hiding. At present the control takes the focus from whichever control has it and is then hidden, so Windows Forms has to find a new home for the focus. With hiding done first, the Focus call has no effect and the control the operator is working in is not disturbed by it. That is a side effect of the new order, and I consider it the better outcome.

The smallest remedy would be to move the Visible block above the focus block in ApplyAttributesToControls. That cures the symptom but leaves two hand-written copies of the same job, and nothing in two such copies keeps their orders the same. I prefer to have one routine that applies the attributes and to let both methods feed it, so that the order is decided once.

What cannot be merged is the decoding. For window actions bit 1 is visible and bit 2 is enabled; for commands bit 1 is enabled and bit 2 is visible. Focus at 4 and tab stop at 64 agree. These layouts belong to the data being received, so I must not normalise them. I give each route its own named way of decoding, and the swapped pair of bits then stands side by side in the code instead of being spread over two long methods.

The decoded form needs three states per attribute: leave alone, set to true, set to false. A nullable bool says exactly that, with null for a bit the mask does not select. The present code carries this as pairs of booleans such as visibleMask and visibleMaskValues, which are easy to cross by mistake. A small private class, ControlAttributeUpdate, holds the four nullable values, and ApplyAttributeUpdate acts on them.

I could instead have reused the ControlAttributes enum that ApplyAttributesToControls casts to. Its values are turned straight back into int before any bit is tested, so it lends no names to the bits in use, and it could describe only one of the two layouts anyway. I keep those casts for the bits 8, 16 and 32, which are still only traced as not handled, and leave that part as it is.

UpdateControlAttributes also finds its attribute word in a roundabout way. It walks the array from index 3 with a second counter and acts only when that counter equals controlState. That is the element at 3 + controlState when it exists, and nothing otherwise. I read it directly, guarded by controlState being at least 0 and less than data.Length - 3. Comparing against the shortened length also avoids an overflow for a very large state.

A concrete case shows that window actions keep their results. With data {5, 8, 3, 0, 2} and controlState 1, the loop stops on data[4], which is 2, and with mask 3 it sets Visible to false and Enabled to true. The direct read picks the same data[4] and decodes it to the same two values. The same mask 3 and value 2 arriving as a command mean Visible true and Enabled false, before and after, because that route keeps its own layout.

When there is no word for the state, for example controlState 2 with the same data, the present loop changes nothing and still writes the summary trace with an empty list. I start from an empty ControlAttributeUpdate and replace it only when a word exists, so the control stays untouched and that trace is written as before. The step that follows, which concerns a control that ends up hidden or disabled, is still reached in that case too.

That following step is a remaining difference between the routes. Window actions hand a hidden or disabled control to SetControlSendToPbx with false, while the command method has no such call among the attribute handling I am replacing. I leave it that way on purpose. It appears to influence what is sent to the other side, so extending it to commands is a separate decision and would need checking against what the exchange expects.

The trace is the one other visible change. The command route writes a separate line for Enabled, for focus, for TabStop and for Visible; it will write the summary line that window actions write, with the same Visible=, Enabled=, Focused= and TabStop= parts. A cleared focus bit that the mask selects will show there as Focused=False, where that route is silent today. As before, such a bit does not move the focus away. The lines for the unhandled bits keep their wording and now come before the attributes are applied.

A test should host a window on a form that is really shown, since both Visible and Focus depend on the parents. It should send a command with mask 6 and value 6 to a hidden control and expect it to be visible and focused. It should send mask 3 with value 1 as a command and as a window action and expect opposite visible and enabled results. A mask of 0 with every value bit set should change nothing, and a window action whose state has no word should leave the control as it was.

@@ -5,7 +5,8 @@
  * attributes. Each child lookup goes through FindChild, which matches the ControlId in the
  * ControlProperties stored in a control's Tag, so a window must already be in windowInfos before
  * any of its children can be updated. GetControlValues reads the shared controlValues store to
- * decide which control values an action sends when a control is pushed.
+ * decide which control values an action sends when a control is pushed. Attribute changes arrive
+ * in two bit layouts; ControlAttributeUpdate decodes both and ApplyAttributeUpdate applies them.
  */
 namespace Lormevan.OXE.Dialogs
 {
@@ -30,6 +31,59 @@
         /// entry when a dialog window is deleted.
         /// </summary>
         private Dictionary<int, frmOxeWindowModalDialog> modalDialogs;
+
+        /// <summary>
+        /// Attribute changes requested for one control, decoded from a mask word and a value word.
+        /// A null member means the mask does not select that attribute, so it is left alone;
+        /// otherwise the member holds the wanted value. Window actions and commands place visible
+        /// and enabled on swapped bits, so each has its own decoding method.
+        /// </summary>
+        private sealed class ControlAttributeUpdate
+        {
+            // Focus and tab stop use the same bits in both layouts.
+            private const int FocusBit = 4;
+            private const int TabStopBit = 64;
+
+            public bool? Visible { get; private set; }
+            public bool? Enabled { get; private set; }
+            public bool? Focused { get; private set; }
+            public bool? TabStop { get; private set; }
+
+            /// <summary>
+            /// Layout of window actions: 1 visible, 2 enabled. For example, mask 3 with value 2
+            /// gives Visible false and Enabled true.
+            /// </summary>
+            public static ControlAttributeUpdate FromWindowAction(int mask, int values)
+            {
+                return Decode(mask, values, 1, 2);
+            }
+
+            /// <summary>
+            /// Layout of attribute commands: 1 enabled, 2 visible. For example, mask 3 with value 1
+            /// gives Enabled true and Visible false.
+            /// </summary>
+            public static ControlAttributeUpdate FromCommand(int mask, int values)
+            {
+                return Decode(mask, values, 2, 1);
+            }
+
+            private static ControlAttributeUpdate Decode(int mask, int values, int visibleBit, int enabledBit)
+            {
+                var update = new ControlAttributeUpdate();
+                update.Visible = ReadBit(mask, values, visibleBit);
+                update.Enabled = ReadBit(mask, values, enabledBit);
+                update.Focused = ReadBit(mask, values, FocusBit);
+                update.TabStop = ReadBit(mask, values, TabStopBit);
+                return update;
+            }
+
+            private static bool? ReadBit(int mask, int values, int bit)
+            {
+                if ((mask & bit) == 0) return null;
+                return (values & bit) != 0;
+            }
+        }
+
         /// <summary>
         /// Builds a map from control id to value for the controls whose values go out when
         /// pushedCtrl is pushed in window wndId. Each action from GetWindowActions names its
@@ -381,7 +435,8 @@
         /// acting control id, the affected control id, a mask, then from index 3 one attribute word
         /// per control state. Mask bits choose the attributes to change (1 visible, 2 enabled, 4
         /// focus, 64 tab stop), and the word for controlState supplies their values using the same
-        /// bits. Both controls must be found, but only the affected one is changed.
+        /// bits. Both controls must be found, but only the affected one is changed. A state without
+        /// an attribute word changes no attribute.
         /// </summary>
         private void UpdateControlAttributes(int windowId, int controlState, int[] data)
         {
@@ -406,55 +461,14 @@
                         {
                             TraceLog("ChangeAttributes()::SecondControl:{0}", affectedControl.ToString());
 
-                            bool visibleMask = (mask & 1) > 0;
-                            bool enabledMask = (mask & 2) > 0;
-                            bool focusedMask = (mask & 4) > 0;
-                            bool tabStopMask = (mask & 64) > 0;
-
-                            StringBuilder sb = new StringBuilder("ChangeAttributes()::Updating properties:");
-                            // i walks the attribute words while j counts states, so only data[3 +
-                            // controlState] is used. For mask 3 and data {a, b, 3, 0, 2} with
-                            // controlState 1, data[4] = 2 gives Visible false and Enabled true.
-                            for (int i = 3, j = 0; i < data.Length; i++, j++)
+                            // The attribute words start at index 3, one per state. For data {a, b,
+                            // 3, 0, 2} with controlState 1, data[4] = 2 is the word to apply.
+                            var update = new ControlAttributeUpdate();
+                            if (controlState >= 0 && controlState < data.Length - 3)
                             {
-                                if (j == controlState)
-                                {
-                                    bool value;
-                                    if (visibleMask)
-                                    {
-                                        value = (data[i] & 1) > 0;
-                                        affectedControl.Visible = value;
-
-                                        sb.AppendFormat("Visible={0}", value);
-                                    }
-                                    if (enabledMask)
-                                    {
-                                        value = (data[i] & 2) > 0;
-                                        affectedControl.Enabled = value;
-
-                                        sb.AppendFormat(" Enabled={0}", value);
-                                    }
-                                    if (focusedMask)
-                                    {
-                                        value = (data[i] & 4) > 0;
-                                        sb.AppendFormat(" Focused={0}", value);
-                                        // Focus is only ever given; a cleared focus bit does not
-                                        // move focus away from the control.
-                                        if (value)
-                                        {
-                                            affectedControl.Focus();
-                                        }
-                                    }
-                                    if (tabStopMask)
-                                    {
-                                        value = (data[i] & 64) > 0;
-                                        affectedControl.TabStop = value;
-
-                                        sb.AppendFormat(" TabStop={0}", value);
-                                    }
-                                }
+                                update = ControlAttributeUpdate.FromWindowAction(mask, data[3 + controlState]);
                             }
-                            TraceLog(sb.ToString());
+                            ApplyAttributeUpdate(affectedControl, update);
 
                             // A control that ends up hidden or disabled is passed to
                             // SetControlSendToPbx with false for this window and control id.
@@ -477,7 +491,8 @@
         /// for one control id. Its bit layout differs from UpdateControlAttributes: 1 enabled, 2
         /// visible, 4 focus, 64 tab stop, while 8, 16 and 32 are only traced. Only direct children
         /// of the window's container are searched, and the loop stops at the first match. An
-        /// unknown window id is logged and ignored.
+        /// unknown window id is logged and ignored. The attributes are applied in the same order as
+        /// for window actions, so one command can show a control and give it focus.
         /// </summary>
         private void ApplyAttributesToControls(int windowId, int controlIndex, int controlAttribute, int controlAttributeValue)
         {
@@ -499,39 +514,18 @@
                         {
                             OxeWindowDefinition.OxeWindowsControlDefinition.CommonProperties.ControlAttributes ctrlAttributes = (OxeWindowDefinition.OxeWindowsControlDefinition.CommonProperties.ControlAttributes)controlAttribute;
                             OxeWindowDefinition.OxeWindowsControlDefinition.CommonProperties.ControlAttributes ctrlAttributeValues = (OxeWindowDefinition.OxeWindowsControlDefinition.CommonProperties.ControlAttributes)controlAttributeValue;
-                            bool visibleMask = ((int)ctrlAttributes & 2) > 0;
-                            bool enabledMask = ((int)ctrlAttributes & 1) > 0;
-                            bool focusedMask = ((int)ctrlAttributes & 4) > 0;
-                            bool tabStopMask = ((int)ctrlAttributes & 64) > 0;
+                            var update = ControlAttributeUpdate.FromCommand(controlAttribute, controlAttributeValue);
                             bool sendModOnDeleteMask = ((int)ctrlAttributes & 8) > 0;
                             bool setHightOnResize = ((int)ctrlAttributes & 32) > 0;
                             bool setWidthOnResize = ((int)ctrlAttributes & 16) > 0;
 
-                            // The same bit positions are read from the value word. For example,
-                            // mask 3 with value 1 sets Enabled true and Visible false.
-                            bool visibleMaskValues = ((int)ctrlAttributeValues & 2) > 0;
-                            bool enabledMaskValues = ((int)ctrlAttributeValues & 1) > 0;
-                            bool focusedMaskValues = ((int)ctrlAttributeValues & 4) > 0;
-                            bool tabStopMaskValues = ((int)ctrlAttributeValues & 64) > 0;
+                            // The same bit positions are read from the value word.
                             bool sendModOnDeleteMaskValues = ((int)ctrlAttributeValues & 8) > 0;
                             bool setHightOnResizeValues = ((int)ctrlAttributeValues & 32) > 0;
                             bool setWidthOnResizeValues = ((int)ctrlAttributeValues & 16) > 0;
 
                             TraceLog("ChangeAttributes():Control:{0}", control);
-                            if (enabledMask)
-                            {
-                                TraceLog("ChangeAttributes()::Enabled set to {0}", enabledMaskValues);
-                                control.Enabled = enabledMaskValues;
-                            }
-
-                            // Focus is set only when both the mask bit and the value bit are 4; a
-                            // cleared value bit does not move focus away.
-                            if (focusedMask && focusedMaskValues)
-                            {
-                                TraceLog("ChangeAttributes()::Setting focus");
-                                control.Focus();
-                            }
-
+                            // These three attributes have no effect here and are only traced.
                             if (sendModOnDeleteMask)
                             {
                                 TraceLog("ChangeAttributes()::SendModOnDelete not handled ({0})", sendModOnDeleteMaskValues);
@@ -544,18 +538,7 @@
                             {
                                 TraceLog("ChangeAttributes()::SetWidthOnResize not handled ({0})", setWidthOnResizeValues);
                             }
-                            if (tabStopMask)
-                            {
-                                TraceLog("ChangeAttributes()::TabStop set to {0}", tabStopMaskValues);
-                                control.TabStop = tabStopMaskValues;
-                            }
-                            // Visible is applied last, after Enabled, focus and TabStop have been
-                            // handled.
-                            if (visibleMask)
-                            {
-                                TraceLog("ChangeAttributes()::Visible set to {0}", visibleMaskValues);
-                                control.Visible = visibleMaskValues;
-                            }
+                            ApplyAttributeUpdate(control, update);
                             break;
                         }
                     }
@@ -569,6 +552,42 @@
         private void ScaleControl(Control ctrl)
         {
             ctrl.Scale(new SizeF(1.5f, 1.5f));
+        }
+
+        /// <summary>
+        /// Applies the selected attributes to a control and traces them in one line. Visible and
+        /// Enabled come before focus, because Focus has no effect on a control that is still hidden
+        /// or disabled.
+        /// </summary>
+        private void ApplyAttributeUpdate(Control control, ControlAttributeUpdate update)
+        {
+            StringBuilder sb = new StringBuilder("ChangeAttributes()::Updating properties:");
+            if (update.Visible.HasValue)
+            {
+                control.Visible = update.Visible.Value;
+                sb.AppendFormat("Visible={0}", update.Visible.Value);
+            }
+            if (update.Enabled.HasValue)
+            {
+                control.Enabled = update.Enabled.Value;
+                sb.AppendFormat(" Enabled={0}", update.Enabled.Value);
+            }
+            if (update.Focused.HasValue)
+            {
+                sb.AppendFormat(" Focused={0}", update.Focused.Value);
+                // Focus is only ever given; a cleared focus bit does not move focus away from the
+                // control.
+                if (update.Focused.Value)
+                {
+                    control.Focus();
+                }
+            }
+            if (update.TabStop.HasValue)
+            {
+                control.TabStop = update.TabStop.Value;
+                sb.AppendFormat(" TabStop={0}", update.TabStop.Value);
+            }
+            TraceLog(sb.ToString());
         }
 
         /// <summary>
